Several methods in the garage manager walk the same long child chain from the root two or more times to reach one object. The body thumbnails, the bought-part thumbnail and the pair of wheels are all found this way. The body-thumbnail check also repeats its own condition, negated, in an else-if, and the level-to-scene mapping has two branches that set the same scene. This makes the hierarchy assumptions hard to read and easy to break when one copy changes and another does not. The code should name each object once and state each condition once, with no change in behaviour.

Several places in this class resolve the same object again and again from the root. In ApplyVehiclePart, the wheel tab reaches the two wheels through `mainVehicle.transform.GetChild(0).gameObject` and `GetChild(1).gameObject` eight times. It does this to set sprites, destroy the old colliders, add new ones and recompute the overlap radius. LoadVehicleColorBodies builds `vehiclePanels[0].transform.GetChild(0).GetChild(0).GetChild(0).GetChild(i)` twice per thumbnail. BuyCostumizeVehicle builds the equivalent chain under the open tab twice for the bought part. The result is correct, but each copy carries the whole hierarchy assumption. A reader has to compare the copies character by character to be sure they point at the same node.

Two conditional chains also say more than they mean. In LoadVehicleColorBodies the second branch is `else if (!...vehicleBodyPartsUNLockedStatus[vehicleIndex * 3 + i])`, which repeats the first condition negated. A plain `else` is the honest form, because a bool has no third state. In SelectLevel the `< 16` and `< 20` branches both set "GameSceneIce", and `loadingPanel.GetComponent<LoadingAnimation>()` is written out five times.

I resolve each object once into a local with a plain name and use that local for the rest of the block. The wheels become `firstWheel` and `secondWheel`, set right after spriteIndex is computed. I could fold the wheel work into a loop over the two children, but that would interleave the steps: wheel 0 would get its new collider and radius before wheel 1 got its sprite. Today all sprites are set first, then both old colliders are queued for destruction, then both new colliders are added, then both radii are computed. Destroy is deferred, so the old CircleCollider2D probably still exists when CalculateOverlapCircleRadius runs. I don't want to change anything about that ordering, so I keep the four phases in the same sequence and only shorten the receivers. The locals live in a switch section that shares scope with the other cases. No other case declares `firstWheel` or `secondWheel`, so they don't clash with `arrayIndex` or `col`.

In LoadVehicleColorBodies I hoist the thumbnail Transform above the if and reduce the else-if to else. The lookup used to run inside each branch and now runs once before the condition. If GetChild(i) were out of range it would throw either way, just earlier in the loop body, so nothing observable changes. In BuyCostumizeVehicle the same local goes under `vehiclePanels[currentOpenedModificationPanel]` with `selectedPartIndex` as the last step. The comment above it, which says the thumbnail is found on the same child path LoadVehicleColorBodies uses, stays true.

In SelectLevel I keep the LoadingAnimation component in a local declared just before the chain. I merge the two Ice branches into one `< 20` test. The comment above the chain already describes the mapping as "12 to 19 use GameSceneIce" and "20 or more leaves sceneName as set on the panel", so it needs no edit. `goingToNextScene` is still set through the same component before `loadingPanel.SetActive(true)`, which keeps the ordering the comment relies on.

Two levels show that the merge keeps the mapping. For level 14 the present code fails `< 7` and `< 12`, matches `< 16`, and sets "GameSceneIce". The new code fails the same two tests, matches `< 20`, and sets "GameSceneIce". For level 18 the present code falls past `< 16` to `< 20` and sets "GameSceneIce", and the new code matches `< 20` and sets the same. Level 20 matches nothing in either version and leaves sceneName untouched. Levels 6 and 9 still go to "GameScene" and "GameSceneCity".

No public member changes. SetVehicles, PlayButtonClicked, the static goToGarage and goToLevelSelect flags and the sm field keep their signatures, so the other scripts that use them are unaffected. I keep `.gameObject.GetComponent<...>()` on the new Transform locals to match the file's style, even though Transform.GetComponent would also work.

A test should pin down the observable results, not the wiring. Previewing a wheel should leave both wheel children with the loaded sprite and a CircleCollider2D that uses wheelMaterial. LoadVehicleColorBodies should tint a thumbnail white and hide its first child when slot `vehicleIndex * 3 + i` is unlocked, and tint it grey and show that child when it is locked. After a successful part purchase, the thumbnail at selectedPartIndex should turn white. SelectLevel should map 6, 11, 15, 16 and 19 to "GameScene", "GameSceneCity", "GameSceneIce", "GameSceneIce" and "GameSceneIce", and leave sceneName alone for 20.

@@ -200,20 +200,22 @@
                 // Other parts are shared by all vehicles, so the path is tab/index, for example
                 // 1/4 for wheel 4, and unlock flags are indexed by part alone.
                 spriteIndex = currentOpenedModificationPanel + "/" + index;
-                mainVehicle.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(spriteIndex);
-                mainVehicle.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(spriteIndex);
+                GameObject firstWheel = mainVehicle.transform.GetChild(0).gameObject;
+                GameObject secondWheel = mainVehicle.transform.GetChild(1).gameObject;
+                firstWheel.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(spriteIndex);
+                secondWheel.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(spriteIndex);
                 // Each wheel's CircleCollider2D is replaced rather than kept, because Unity sizes
                 // a newly added one from the sprite now on that object. The wheel material is set
                 // again on each new collider, and WheelColliderScript then recomputes its overlap
                 // radius.
-                Destroy(mainVehicle.transform.GetChild(0).gameObject.GetComponent<CircleCollider2D>());
-                Destroy(mainVehicle.transform.GetChild(1).gameObject.GetComponent<CircleCollider2D>());
-                CircleCollider2D col = mainVehicle.transform.GetChild(0).gameObject.AddComponent<CircleCollider2D>();
+                Destroy(firstWheel.GetComponent<CircleCollider2D>());
+                Destroy(secondWheel.GetComponent<CircleCollider2D>());
+                CircleCollider2D col = firstWheel.AddComponent<CircleCollider2D>();
                 col.sharedMaterial = wheelMaterial;
-                col = mainVehicle.transform.GetChild(1).gameObject.AddComponent<CircleCollider2D>();
+                col = secondWheel.AddComponent<CircleCollider2D>();
                 col.sharedMaterial = wheelMaterial;
-                mainVehicle.transform.GetChild(0).gameObject.GetComponent<WheelColliderScript>().CalculateOverlapCircleRadius();
-                mainVehicle.transform.GetChild(1).gameObject.GetComponent<WheelColliderScript>().CalculateOverlapCircleRadius();
+                firstWheel.GetComponent<WheelColliderScript>().CalculateOverlapCircleRadius();
+                secondWheel.GetComponent<WheelColliderScript>().CalculateOverlapCircleRadius();
                 if (gameController.gamePrefs.vehicleWheelPartsUNLockedStatus[index]) {
                     gameController.gamePrefs.vehicleConfigs[vehicleIndex].wheelIndex = index;
                     uiManager.BuyButton(false);
@@ -321,13 +323,13 @@
         int count = vehicleColorBodiesImages.Length;
         for (int i = 0; i < count; i++) {
             vehicleColorBodiesImages[i].sprite = Resources.Load<Sprite>(spriteIndex + i);
+            Transform thumbnail = vehiclePanels[0].transform.GetChild(0).GetChild(0).GetChild(0).GetChild(i);
             if (gameController.gamePrefs.vehicleBodyPartsUNLockedStatus[vehicleIndex * 3 + i]) {
-                vehiclePanels[0].transform.GetChild(0).GetChild(0).GetChild(0).GetChild(i).gameObject.GetComponent<Image>().color = Color.white;
-                vehiclePanels[0].transform.GetChild(0).GetChild(0).GetChild(0).GetChild(i).GetChild(0).gameObject.SetActive(false);
-
-            } else if (!gameController.gamePrefs.vehicleBodyPartsUNLockedStatus[vehicleIndex * 3 + i]) {
-                vehiclePanels[0].transform.GetChild(0).GetChild(0).GetChild(0).GetChild(i).gameObject.GetComponent<Image>().color = new Color(0.2509804f, 0.2509804f, 0.2509804f, 1f);
-                vehiclePanels[0].transform.GetChild(0).GetChild(0).GetChild(0).GetChild(i).GetChild(0).gameObject.SetActive(true);
+                thumbnail.gameObject.GetComponent<Image>().color = Color.white;
+                thumbnail.GetChild(0).gameObject.SetActive(false);
+            } else {
+                thumbnail.gameObject.GetComponent<Image>().color = new Color(0.2509804f, 0.2509804f, 0.2509804f, 1f);
+                thumbnail.GetChild(0).gameObject.SetActive(true);
             }
         }
     }
@@ -436,10 +438,10 @@
                 // The thumbnail is found by selectedPartIndex under the open tab, on the same
                 // child path LoadVehicleColorBodies uses. It takes the unlocked look without the
                 // tab being reloaded.
-                vehiclePanels[currentOpenedModificationPanel].transform.GetChild(0).GetChild(0).GetChild(0).
-                    GetChild(selectedPartIndex).gameObject.GetComponent<Image>().color = Color.white;
-                vehiclePanels[currentOpenedModificationPanel].transform.GetChild(0).GetChild(0).GetChild(0).
-                     GetChild(selectedPartIndex).GetChild(0).gameObject.SetActive(false);
+                Transform thumbnail = vehiclePanels[currentOpenedModificationPanel].transform.GetChild(0).GetChild(0).GetChild(0).
+                    GetChild(selectedPartIndex);
+                thumbnail.gameObject.GetComponent<Image>().color = Color.white;
+                thumbnail.GetChild(0).gameObject.SetActive(false);
 
                 uiManager.BuyButton(false);
             } else {
@@ -530,16 +532,15 @@
         // Levels below 7 use GameScene, 7 to 11 use GameSceneCity, and 12 to 19 use GameSceneIce;
         // level 9, for example, goes to GameSceneCity. A level of 20 or more leaves sceneName as
         // set on the panel.
+        LoadingAnimation loadingAnimation = loadingPanel.GetComponent<LoadingAnimation>();
         if (GameSceneManager.currentLevel < 7)
-            loadingPanel.GetComponent<LoadingAnimation>().sceneName = "GameScene";
+            loadingAnimation.sceneName = "GameScene";
         else if (GameSceneManager.currentLevel < 12)
-            loadingPanel.GetComponent<LoadingAnimation>().sceneName = "GameSceneCity";
-		else if (GameSceneManager.currentLevel < 16)
-			loadingPanel.GetComponent<LoadingAnimation>().sceneName = "GameSceneIce";
-		else if (GameSceneManager.currentLevel < 20)
-			loadingPanel.GetComponent<LoadingAnimation>().sceneName = "GameSceneIce";
+            loadingAnimation.sceneName = "GameSceneCity";
+        else if (GameSceneManager.currentLevel < 20)
+            loadingAnimation.sceneName = "GameSceneIce";
         // Set before the panel is activated, so LoadingAnimation sees it in Start.
-        loadingPanel.GetComponent<LoadingAnimation>().goingToNextScene = true;
+        loadingAnimation.goingToNextScene = true;
         loadingPanel.SetActive(true);
 
     }
